The input prompt is removed for good on the first key press over any element, including a TextBox or PasswordBox. Pressing Tab, Shift or an arrow key on an empty box therefore loses the hint. If the user types and then deletes everything, the box is empty again but shows no hint. It also does not hide or return right away when the text changes in code. For text and password boxes, the hint should follow the content: hidden while the box holds text and shown again once it is empty. Other elements should behave as today.

Today the constructor hooks the element's PreviewKeyDown to element_KeyDown. That handler looks up the adorner layer and removes the adorner from it on any key, then refocuses the element. The key is never inspected, so a Tab that only moves focus away, or a Shift pressed on its own, removes the hint just as a typed letter does. Once removed, nothing puts the adorner back. Whoever created it would have to notice the box was emptied and add a new one.

OnRender already knows about content. When the adorned element is a TextBox with non-empty Text, it returns without drawing. So the drawing side can already tell "has text" from "empty". The removal on key press throws that ability away. Nothing else invalidates the adorner when the text changes, so setting Text from code leaves the hint until something else causes a redraw.

For TextBox and PasswordBox I want the adorner to stay attached and follow the content, instead of deleting itself. Both controls raise a change event: TextChanged and PasswordChanged. In the constructor I hook whichever one applies to a handler that calls InvalidateVisual, so OnRender runs again and decides whether to draw. TextChanged uses TextChangedEventHandler, whose args derive from RoutedEventArgs. So one handler with the signature (object, RoutedEventArgs) can serve both events through parameter contravariance in method group conversion.

The emptiness check becomes a HasContent property. It is true for a TextBox with non-empty Text and for a PasswordBox with a non-empty Password, and false otherwise. OnRender uses it in place of its inline TextBox test, so the early return now covers both kinds of box. For any other element HasContent is false, exactly as the old check was false for a non-TextBox. Those elements still get the background and text painted. I keep the existing _element field and cache the two casts as readonly fields in the constructor. That avoids recasting on every render.

element_KeyDown becomes conditional. When the element is one of the tracked boxes, it returns at once and leaves the adorner where it is. Otherwise it removes the adorner as before. I considered filtering out modifier and navigation keys for all elements. That would still leave the "cleared box shows nothing" gap, and a fixed list of harmless keys is guesswork. Following the content is the real signal, and it is only available where the control reports its content, so only those two types change behaviour.

GotElementFocus keeps its meaning. If a caller attaches it to a focus event, the adorner goes away on focus, even over a TextBox. That is an explicit choice by that caller, and I do not want to change what it gets. The removal code was duplicated between the two handlers, so I move it into one RemoveFromLayer method. There is a side problem: the element's events would keep pointing at a removed adorner. So RemoveFromLayer also unhooks PreviewKeyDown and, where hooked, TextChanged or PasswordChanged, but only inside the branch where the layer exists and Remove is called. When GetAdornerLayer returns null, nothing is removed, as today, and the hooks stay in place so a later attempt can still succeed.

Take an example. An empty TextBox carries a prompt, and the user presses Tab. Under the present lines, element_KeyDown removes the adorner, and the box is left empty with no hint. Under the new lines, element_KeyDown returns early, the text does not change, and the hint stays visible. Now the user types "a" and then presses Backspace. Today the 'A' key removes the adorner, and after Backspace the box is empty without a hint. With the change, typing "a" raises TextChanged. InvalidateVisual then makes OnRender see HasContent true and draw nothing. Backspace raises TextChanged again, HasContent is false, and the background and prompt are painted again.

Edge cases. MeasureOverride does not change. It may still raise MinWidth on the element, and because the adorner now lives longer over boxes, that happens on each measure rather than only until the first key. That is harmless, since it only ever raises MinWidth to the same hint width. The hint is drawn over the box's background with the prompt back colour filled across the whole RenderSize. While the box has content, OnRender returns before DrawRectangle, so the user's text is not covered. IsHitTestVisible stays false, so keeping the adorner longer does not steal clicks. PasswordBox.Password is read on each render. It is only compared with empty, never stored.

The file's header comment describes the first-key removal and says OnRender skips only a TextBox holding text. Both statements become partly false, so I rewrite that paragraph. It should say that text and password boxes keep the adorner and follow their content, that other elements lose it on the first key press, and that removal also unhooks the element events. I also update the constructor comment about removing on the first KeyDown.

A test should pin down these cases. An empty TextBox keeps its adorner in the layer after a Tab key. After Text is set to "x", the adorner renders nothing, and after Text is set back to "", it renders the prompt again. The same should hold for a PasswordBox through its Password property. A plain non-box element must still lose the adorner on its first key press. After GotElementFocus removes the adorner from a TextBox, a later TextChanged must not call into the removed adorner.

@@ -1,11 +1,14 @@
 /*
  * Draws a hint string over an input element while it is empty, with size, font and colours taken
  * from the InputPrompt attached properties of the adorned element. The constructor hooks the
- * element's PreviewKeyDown, so the first key press removes the adorner from its layer and gives
- * focus back to the element. GotElementFocus does the same removal when it is attached to a focus
- * event. MeasureOverride sizes the adorner to the hint text and can raise the element's MinWidth.
+ * element's PreviewKeyDown. Over a TextBox or PasswordBox the adorner stays in its layer and
+ * follows the content: it draws nothing while the box holds text and draws the hint again once
+ * the box is emptied. Over any other element the first key press removes the adorner from its
+ * layer and gives focus back to the element. GotElementFocus does the same removal, for any
+ * element, when it is attached to a focus event. Removal also unhooks the element events.
+ * MeasureOverride sizes the adorner to the hint text and can raise the element's MinWidth.
  * OnRender repaints the background and the centred text on each draw, but draws nothing over a
- * TextBox that already holds text.
+ * TextBox or PasswordBox that already holds text.
  */
 using System;
 using System.Threading;
@@ -28,15 +31,44 @@
         /// </summary>
         private static Point startPoint = new Point(5, 0);
         private readonly UIElement _element;
+        private readonly TextBox _textBox;
+        private readonly PasswordBox _passwordBox;
 
         public PromptAdorner(UIElement element, string text) : base(element) {
             _element = element;
+            _textBox = element as TextBox;
+            _passwordBox = element as PasswordBox;
             promptText = text;
             // Mouse clicks pass through the hint to the element underneath.
             IsHitTestVisible = false;
 
-            // Remove this adorner on the first KeyDown
+            // Over a TextBox or PasswordBox the hint follows the content; over any other element
+            // this adorner is removed on the first KeyDown
             element.PreviewKeyDown += element_KeyDown;
+            if (_textBox != null)
+                _textBox.TextChanged += element_ContentChanged;
+            if (_passwordBox != null)
+                _passwordBox.PasswordChanged += element_ContentChanged;
+        }
+
+        /// <summary>
+        /// True when the adorned element reports its content, so the hint can hide and return.
+        /// </summary>
+        private bool TracksContent {
+            get { return _textBox != null || _passwordBox != null; }
+        }
+
+        /// <summary>
+        /// True when the adorned TextBox or PasswordBox holds text; false for other elements.
+        /// </summary>
+        private bool HasContent {
+            get {
+                if (_textBox != null)
+                    return !String.IsNullOrEmpty(_textBox.Text);
+                if (_passwordBox != null)
+                    return !String.IsNullOrEmpty(_passwordBox.Password);
+                return false;
+            }
         }
 
         protected override Size MeasureOverride(Size constraint) {
@@ -66,26 +98,36 @@
         }
 
         private void element_KeyDown(object sender, KeyEventArgs e) {
+            // A box that reports its content keeps the adorner; OnRender hides the hint while
+            // the box holds text.
+            if (TracksContent)
+                return;
+            RemoveFromLayer();
+        }
+        public void GotElementFocus(object o, RoutedEventArgs a) {
+            RemoveFromLayer();
+        }
+        private void element_ContentChanged(object sender, RoutedEventArgs e) {
+            // Redraw so the hint disappears when text arrives and returns when it is cleared.
+            InvalidateVisual();
+        }
+        private void RemoveFromLayer() {
             AdornerLayer adornerLayer =
                 AdornerLayer.GetAdornerLayer(AdornedElement);
             // GetAdornerLayer returns null when no adorner layer sits above the element, and then
-            // nothing is removed.
+            // nothing is removed and the element events stay hooked.
             if (adornerLayer != null) {
+                _element.PreviewKeyDown -= element_KeyDown;
+                if (_textBox != null)
+                    _textBox.TextChanged -= element_ContentChanged;
+                if (_passwordBox != null)
+                    _passwordBox.PasswordChanged -= element_ContentChanged;
                 adornerLayer.Remove(this);
                 AdornedElement.Focus();
             }
         }
-        public void GotElementFocus(object o, RoutedEventArgs a) {
-            AdornerLayer element =
-                AdornerLayer.GetAdornerLayer(AdornedElement);
-            if (element != null) {
-                element.Remove(this);
-                AdornedElement.Focus();
-            }
-        }
         protected override void OnRender(DrawingContext drawingContext) {
-            TextBox tb = _element as TextBox;
-            if ((tb != null) && (!String.IsNullOrEmpty(tb.Text)))
+            if (HasContent)
                 return;
 
             FormattedText ft = new FormattedText(promptText,
